Paging through an item's children has no state today. Every request for the next page goes back to the service, even after a page came back empty. Two requests that overlap both run and both append. A page that started before a new search still lands in the fresh result list. An item that shows up again on a later page, as a new object with the same id, is listed twice.

Children paging should know when the list has ended and ignore overlapping requests. It should drop pages that belong to an earlier search, skip children it already holds, and report only what each page really added. An empty page should also come back as an empty list rather than null.

Right now `GetNextChildren` simply awaits `GetNextChildrenImplementation` and walks the answer. It adds every child for which `Children.Contains(child)` is false, then hands back the very list the implementation produced. `Item` does not override equality, so `Contains` compares references. Nothing is remembered between calls. There is no page count, no sign that the end was reached and no sign that a fetch is running. `Clear` only resets `DataLoaded` and replaces `Children`.

This causes several problems. An infinite-scroll list asks for more whenever the user nears the bottom. After the last page it keeps calling the service forever, getting empty answers each time. The base `GetNextChildrenImplementation` returns an empty list, so a plain item gets asked again and again for nothing. A second scroll event can fire while the first request is still being awaited. Both requests then run, and if the service ignores the repeat, the same page is appended twice as distinct objects.

A service that shifts its results between requests, which feeds are prone to, can return an item on page two that was already on page one. It arrives as a freshly built object, so the reference check misses it and the list shows a duplicate. `Search` calls `Clear` and reloads, but a page fetch started under the old term still completes later. It then appends its old results onto the new `Children` list.

I want paging state to live on `Item` itself, because the children and their loading belong to this class. Each service's subclass should not have to reinvent it. I will add four private fields: `page`, `generation`, `loadingchildren` and `hasmorechildren`, the last starting true. Three members expose this state. `HasMoreChildren` is virtual, with a setter, so an implementation that knows it returned the last page can switch it off itself. `Page` is read-only and counts how many pages `GetNextChildren` fetched since the last `Clear`. Children filled by `LoadData` are not counted, and the doc comment says so, so nobody reads it as a service page number. `LoadingChildren` is read-only and tells a view that a fetch is in flight, so it can show a spinner.

`GetNextChildren` first checks the state. If `HasMoreChildren` is false or a fetch is already running, it answers a new empty list at once without touching the service. Otherwise it remembers the current `generation` and sets `loadingchildren`. It then awaits the implementation inside try/finally, so a throwing implementation does not leave the item stuck in loading. The finally clears the flag only if `generation` is unchanged. If `Clear` ran meanwhile, the flag already belongs to the new generation and `Clear` has reset it. After the await, a changed generation means the page is stale, so the method returns an empty list and touches nothing.

For duplicates by value I add a public `FindChild(id, prefix, suffix)` that searches `Children` for a matching `Id`, `Prefix` and `Suffix`. Those three together are what this class uses to identify content, since the constructor takes exactly them. A blank id matches nothing, because id-less items cannot be told apart, and dropping them would lose real content. I considered overriding `Equals` on `Item`, which would make the existing `Contains` do the work. That would change equality for every list, dictionary and comparison of items across the program, well beyond paging, so I keep identity local to this one lookup.

The loop keeps the rule that children the implementation already added itself stay, and are not added again. Such a child is still part of what the page brought, so it goes into the answer, once. A child not yet in `Children` is added only when `FindChild` finds no twin. The method now returns that filtered list rather than the implementation's raw list. Callers rendering the answer therefore draw only what actually joined `Children`. Two behaviours change that callers will notice: duplicates vanish from the answer, and a null from the implementation now comes back as an empty list.

If nothing new came back, whether the answer was null, empty or only repeats, `HasMoreChildren` becomes false. Otherwise `page` goes up by one. Treating an all-repeat page as the end is deliberate. A service that keeps sending what we already have would otherwise be polled forever. I write through the property rather than the field so that a subclass overriding `HasMoreChildren` sees the change.

`Clear` gains the resets: `page` back to 0, `generation` incremented, `loadingchildren` cleared, and `HasMoreChildren` set to true. `Search` goes through `Clear`, so a new term starts with fresh paging, and any fetch still running for the old term will discard its result. I update the doc comments on `Search` and `Clear` and the class summary to say this.

Subclasses that override `Clear`, such as the one for Wordpress, probably call `base.Clear()`. That still has to be checked, because otherwise their paging state would survive a search. The wrapper item forwards its `GetNextChildrenImplementation` to the inner item's `GetNextChildren`. When the inner item runs out, it now answers empty, and the wrapper then marks its own end too. The two stay consistent without any change to the wrapper.

Two examples make the difference concrete. Say page one holds children with ids "4" and "5", and page two comes back as new objects with ids "5" and "6", all sharing prefix and suffix. Today `Children` ends with four entries, "4", "5", "5", "6", and the call returns both page-two objects. Under the new lines `Children` holds "4", "5", "6", the call returns just the "6" item, and `Page` is 1. Next, say the service then returns an empty list. Today that empty list is returned and the following scroll asks the service again. Under the new lines it is returned once, `HasMoreChildren` turns false, and every later call answers an empty list without calling `GetNextChildrenImplementation`.

Concurrency is not threading here. The flag and counter are plain fields. That is enough when calls come from the UI thread, as scroll handlers probably do, because the check and the set happen before the first await. Truly parallel threads would need more, but nothing in this class suggests they are used.

One limit remains. Children that an implementation adds itself before returning skip the `FindChild` test, since they are already in `Children`. Keeping those unique stays the implementation's job, just as adding them was.

Tests should pin down several cases. A null or empty page ends paging, and a later call does not reach the implementation. A second call made while the first is awaiting gets an empty list and does not call the implementation twice. A page containing a same-id child is filtered both in `Children` and in the answer. Blank-id children are always kept. `Clear` during an in-flight fetch discards that page and allows a new one. `Page` counts only pages that brought something.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A piece of content: its fields, its children, and how it loads them. Prefix and Suffix name
-    /// the service and the kind of item.
+    /// the service and the kind of item. Children after the first load come page by page through
+    /// GetNextChildren, which keeps track of where the paging stands until Clear.
     /// </summary>
     public class Item
     {
@@ -19,6 +20,10 @@
         private string embedurl;
         private object raw;
         private long handlelinks = NordaLix.OPEN_DEFAULT;
+        private int page;
+        private int generation;
+        private bool loadingchildren;
+        private bool hasmorechildren = true;
 
         public Item()
         {
@@ -61,6 +66,25 @@
         public virtual bool HasRaw { get { return false; } }
 
         public bool DataLoaded { get; set; }
+
+        /// <summary>
+        /// False once a page of children came back empty or brought nothing new; GetNextChildren then
+        /// answers an empty list without asking the service. Implementations that know they returned
+        /// the last page may turn it off themselves. Clear turns it on again.
+        /// </summary>
+        public virtual bool HasMoreChildren { get { return hasmorechildren; } set { hasmorechildren = value; } }
+
+        /// <summary>
+        /// How many pages GetNextChildren has fetched since the last Clear. Children filled by
+        /// LoadData are not counted.
+        /// </summary>
+        public int Page { get { return page; } }
+
+        /// <summary>
+        /// True while a page of children is being fetched.
+        /// </summary>
+        public bool LoadingChildren { get { return loadingchildren; } }
+
         public virtual bool IsSingle { get; set; } = true;
         public bool IsSearch { get; set; }
 
@@ -111,6 +135,26 @@
         }
 
         /// <summary>
+        /// The child with the given Id, Prefix and Suffix, or null. A blank id matches nothing, since
+        /// items without an id cannot be told apart.
+        /// </summary>
+        public Item FindChild(string id, string prefix, string suffix)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            foreach (Item child in Children)
+            {
+                if (child.Id == id && child.Prefix == prefix && child.Suffix == suffix)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Loads once: later calls answer from DataLoaded until Clear.
         /// </summary>
         public async Task<bool> LoadData()
@@ -136,22 +180,65 @@
         }
 
         /// <summary>
-        /// The next page of children. Those the implementation did not add itself are added here.
+        /// The next page of children. Those the implementation did not add itself are added here,
+        /// unless a child with the same Id, Prefix and Suffix is already there. The answer holds only
+        /// the children this page brought; it is empty when there are no more pages, when a page is
+        /// already being fetched, or when Clear ran while the page was on its way.
         /// </summary>
         public async Task<List<Item>> GetNextChildren()
         {
-            List<Item> next = await GetNextChildrenImplementation();
+            if (!HasMoreChildren || loadingchildren)
+            {
+                return new List<Item>();
+            }
+            int started = generation;
+            loadingchildren = true;
+            List<Item> next;
+            try
+            {
+                next = await GetNextChildrenImplementation();
+            }
+            finally
+            {
+                if (started == generation)
+                {
+                    loadingchildren = false;
+                }
+            }
+            if (started != generation)
+            {
+                return new List<Item>();
+            }
+
+            List<Item> added = new List<Item>();
             if (next != null)
             {
                 foreach (Item child in next)
                 {
-                    if (!Children.Contains(child))
+                    if (Children.Contains(child))
+                    {
+                        if (!added.Contains(child))
+                        {
+                            added.Add(child);
+                        }
+                    }
+                    else if (FindChild(child.Id, child.Prefix, child.Suffix) == null)
                     {
                         AddChild(child);
+                        added.Add(child);
                     }
                 }
             }
-            return next;
+
+            if (added.Count == 0)
+            {
+                HasMoreChildren = false;
+            }
+            else
+            {
+                page++;
+            }
+            return added;
         }
 
         public virtual Task<List<Item>> GetNextChildrenImplementation()
@@ -161,6 +248,7 @@
 
         /// <summary>
         /// Loads the results for term and answers whether they loaded; none found is an empty list.
+        /// Paging starts over, and a page still on its way for an earlier term is dropped.
         /// </summary>
         public async Task<bool> Search(string term)
         {
@@ -170,12 +258,18 @@
         }
 
         /// <summary>
-        /// Drops the loaded children so the next load fetches them again.
+        /// Drops the loaded children so the next load fetches them again, and starts paging over:
+        /// Page goes back to 0, HasMoreChildren turns on, and a page still being fetched is dropped
+        /// when it arrives.
         /// </summary>
         public virtual void Clear()
         {
             DataLoaded = false;
             Children = new List<Item>();
+            page = 0;
+            generation++;
+            loadingchildren = false;
+            HasMoreChildren = true;
         }
     }
 }
